A blob shadow can only be partly adjusted once its caster has started. Edits to LocalRotation and LocalPosition are ignored from then on. ScaleX and ScaleZ edits do reach the shadow object, but the shadow camera is not told, so a caster standing still can keep showing its old shadow. Turning on the spot has the same problem. Please make all four placement fields adjustable at runtime, and have the camera notified whenever such an edit or a turn of the object alters the shadow. Casters configured before they start must look as they do now.

The caster exposes four public fields that place its shadow: LocalRotation, LocalPosition, ScaleX and ScaleZ. They look equal in the inspector and to calling code, but they do not behave equally. Scale is compared against remembered values in Update and copied to the clone when it differs. Rotation and position are written once, when the clone is created, and the comment there says outright that later edits have no effect. Nothing warns whoever sets them later that the value goes nowhere.

There is a second gap next to the first. The scale branch in Update resizes the clone but never sets CastersChanged, while the movement branch right below it does. The flag is how the caster tells the camera that something is different, and the camera probably redraws only when it is set; that side still has to be checked. If so, a resized shadow on a motionless object stays stale until something else raises the flag.

Take a caster at rest with ScaleX going from 1 to 2. Today prevScaleX is 1, the comparison succeeds, the clone's local scale gets X = 2, and prevScaleX becomes 2. The position equals previousPos, so these two branches leave the flag alone. With the new code the same comparison succeeds, the clone gets the same scale, and CastersChanged is set to true in that very Update.

Now take LocalPosition going from (0, 0, 0) to (1, 0, 0) after start. Today nothing in Update's placement code looks at the field, so the clone stays at its old offset for good. Afterwards the remembered offset (0, 0, 0) differs from the field, the clone moves to (1, 0, 0) in the caster's space, the new value is remembered, and the flag goes up once. On the following frame the two agree and no work is done.

Turning the object belongs to the same problem. The clone is a child, so it turns with its parent, but only a change of position is detected. With an offset of (1, 0, 0), a quarter turn about Y from 0 to 90 degrees swings the shadow from the object's world X side round to negative Z. That is a large visible change with no notification. Even without an offset, unequal ScaleX and ScaleZ make a turn matter, so I compare the world rotation alongside the world position.

For the structure, I want each write to the clone and the remembering of its value in one place. Three small methods do that: applyScale, applyRotation and applyPosition. The creation code calls all three, so the initial placement and the runtime placement cannot drift apart. It also means Start no longer has to copy ScaleX and ScaleZ into the remembered fields itself, because applyScale has already done so by then.

A single method that rewrites everything on any difference would be shorter. I prefer to keep the three apart, because a scale edit today touches only the scale of the clone, and code that adjusts the clone's transform directly should not have its rotation or position overwritten by an unrelated edit. updatePlacement checks the three groups independently and returns whether any was applied, and Update raises the flag from that one answer.

I also consider turning the fields into properties whose setters push the value. That would stop them from being serialised as they are and change how the inspector sees them, and a setter could run before the clone exists. The code already polls for scale edits, so polling for the other two fits it and keeps the public fields exactly as they are. Comparing the clone's whole world matrix is another possibility, but it would not by itself carry field edits to the clone.

Existing callers are safe. The zone view command adds the component and then assigns ScaleX, ScaleZ, LocalPosition and LocalRotation straight away. Unity runs Start later than that, so the creation code still sees those values and applies them: X and Z from the scale fields, Y from the prefab, the rotation through Quaternion.Euler, and the offset unchanged. The clone is still deactivated at the end of that step, so there is no need to notify the camera from there.

The comparisons deserve care. The scale floats keep their exact comparison. Vector3 and Quaternion inequality in Unity are approximate, and the quaternion one ignores a turn of less than roughly a sixth of a degree. A very slow turn is not lost, though, because previousRot is written only when the branch is taken, so small steps add up until they cross the threshold. The position check already works the same way with previousPos.

The default of previousRot is the all-zero quaternion, which does not compare equal to any real rotation. The movement branch is therefore always taken the first time it is reached. That is harmless, since the flag is also set when the clone first appears, and it saves Start from seeding the field. The comment about previousPos starting at zero needs to cover this. An object that spins constantly will now raise the flag nearly every frame, which is the price of a correct shadow and matches what a moving object already costs.

Edits made while no camera is known are not lost either. Update tests for a missing camera before anything else, and the remembered values stay as they were, so the differences are still there when the placement check is finally reached and are applied then. Two comments also become false and have to be mended: the header, which lists when the flag is set and mentions only scale edits, and the remark that rotation and position are applied only at creation.

Play mode tests should pin this down with a camera present and CastersChanged cleared between steps. Each field is edited alone on a motionless caster, checking the clone's matching local value and that the flag is set. A scale edit must leave the clone's Y scale alone. A 90 degree turn in place must set the flag, and a frame with no edits and no motion must leave it clear. One more case sets all fields before the first frame and checks the resulting placement.

@@ -2,8 +2,9 @@
  * Gives an object a blob shadow. Start loads the shadow prefab from Resources, clones it as a
  * hidden child on the shadow layer, and looks for a BlobShadowCam; SetBlobShadowCam can also
  * supply the camera later. Once a camera is known, Update shows the clone and sets the camera's
- * CastersChanged flag when the clone first appears, when its layer was changed elsewhere, or when
- * the object moves. ScaleX and ScaleZ edits are copied to the clone every frame.
+ * CastersChanged flag when the clone first appears, when its layer was changed elsewhere, when
+ * the object moves or turns, or when a placement field is edited. Edits to LocalRotation,
+ * LocalPosition, ScaleX and ScaleZ are copied to the clone in the next Update that has a camera.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public class BlobShadowCaster : MonoBehaviour
     {
+        // Placement of the shadow relative to this object, with the rotation in euler degrees. All
+        // four fields can be edited at any time, before or after Start.
         public Vector3 LocalRotation;
         public Vector3 LocalPosition;
         public float ScaleX = 1f;
@@ -23,6 +26,9 @@
         private Transform transformRef;
         private float prevScaleX;
         private float prevScaleZ;
+        private Vector3 prevLocalRotation;
+        private Vector3 prevLocalPosition;
+        private Quaternion previousRot;
         private bool geoVisible;
         private int shadowLayer;
 
@@ -37,8 +43,6 @@
             blobShadowCam = GameObject.FindObjectOfType<BlobShadowCam>();
 
             transformRef = this.transform;
-            prevScaleX = this.ScaleX;
-            prevScaleZ = this.ScaleZ;
         }
 
         private void onGeoLoaded(Renderer asset)
@@ -59,13 +63,10 @@
             shadowGeoGo.layer = shadowLayer;
             shadowGeoGo.transform.SetParent(this.transform, false);
             shadowGeoGo.name = "BlobShadowCasterGeo";
-            // Only X and Z take the caster's scale, and Y keeps the prefab's own value. Rotation
-            // and position are applied only here, so later edits to LocalRotation or LocalPosition
-            // have no effect.
-            var localYScale = shadowGeoGo.transform.localScale.y;
-            shadowGeoGo.transform.localScale = new Vector3(ScaleX, localYScale, ScaleZ);
-            shadowGeoGo.transform.localRotation = Quaternion.Euler(LocalRotation);
-            shadowGeoGo.transform.localPosition = LocalPosition;
+            // Later edits to the placement fields are picked up by updatePlacement.
+            applyScale();
+            applyRotation();
+            applyPosition();
             shadowGeoGo.SetActive(false);
         }
 
@@ -77,6 +78,56 @@
             }
             this.blobShadowCam = blobShadowCam;
          
+        }
+
+        /// <summary>
+        /// Copies edited placement fields to the clone. Returns true when at least one of them
+        /// differed from the value applied last.
+        /// </summary>
+        private bool updatePlacement()
+        {
+            var changed = false;
+
+            if (prevScaleX != this.ScaleX || prevScaleZ != this.ScaleZ)
+            {
+                applyScale();
+                changed = true;
+            }
+
+            if (prevLocalRotation != this.LocalRotation)
+            {
+                applyRotation();
+                changed = true;
+            }
+
+            if (prevLocalPosition != this.LocalPosition)
+            {
+                applyPosition();
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // Only X and Z take the caster's scale, and Y keeps the prefab's own value.
+        private void applyScale()
+        {
+            var localYScale = shadowGeoGo.transform.localScale.y;
+            shadowGeoGo.transform.localScale = new Vector3(ScaleX, localYScale, ScaleZ);
+            prevScaleX = ScaleX;
+            prevScaleZ = ScaleZ;
+        }
+
+        private void applyRotation()
+        {
+            shadowGeoGo.transform.localRotation = Quaternion.Euler(LocalRotation);
+            prevLocalRotation = LocalRotation;
+        }
+
+        private void applyPosition()
+        {
+            shadowGeoGo.transform.localPosition = LocalPosition;
+            prevLocalPosition = LocalPosition;
         }
 
         private void Update()
@@ -104,20 +155,19 @@
                 shadowGeoGo.layer = shadowLayer;
             }
 
-            if (prevScaleX != this.ScaleX || prevScaleZ != this.ScaleZ)
+            if (updatePlacement())
             {
-                var localYScale = shadowGeoGo.transform.localScale.y;
-                shadowGeoGo.transform.localScale = new Vector3(ScaleX, localYScale, ScaleZ);
-                prevScaleX = ScaleX;
-                prevScaleZ = ScaleZ;
+                blobShadowCam.CastersChanged = true;
             }
 
-            // previousPos starts at zero, so the first frame at any other position also raises the
-            // flag.
-            if (transformRef.position != previousPos)
+            // The clone turns with this object, so a turn on the spot counts as well. previousRot
+            // starts as the all-zero quaternion, which equals no real rotation, so the first check
+            // always raises the flag.
+            if (transformRef.position != previousPos || transformRef.rotation != previousRot)
             {
                 blobShadowCam.CastersChanged = true;
                 previousPos = transformRef.position;
+                previousRot = transformRef.rotation;
             }
         }
 
